While a firmware image is transferred to the device, every request for the next piece appears in the message view with the same description and nothing else. Someone watching a long transfer cannot tell how far it has got, or whether it has finished. Each of these messages should show the bytes sent so far, the image size and the percentage, and say when the transfer is complete. The replies to the device must stay as they are.

RecvFirmwareUpdateTrans builds a message from the frame and a fixed description, hands it to SendToShowControl and only then starts the task that answers the device. Details is never set, so every request in a transfer looks the same. The class already holds what is needed to do better: OtaFileBytes gives the total, and transFileOffset is, by its own comment, the start of the chunk sent most recently.

That meaning decides the arithmetic. When a request arrives, the last chunk has gone out but the offset still points at its start, so the bytes sent are the offset plus OtaTransEveryLen, capped at the image length. For a 100-byte image with a chunk length of 40, the present lines give four requests with no details at all. With the new lines the first request, at offset 0, shows "Sent: 40 / 100 bytes (40%)", the second, at 40, shows 80 and 80%, and the third, at 80, shows 100 and 100%, because 120 is capped. A fourth request finds the offset at 120, past the end, so the same 100% text gains ", transfer complete". Without that suffix the last two messages would be identical.

I read the offset in the handler, before Task.Run, and do not move the message into the task. Moving it would put the display call on a pool thread and could delay the message until after the reply work has begun. Reading early is sound as long as the task for the previous request has advanced the offset before its chunk goes out. That is probably how the task is ordered, since the device only asks again after receiving something. The field's comment says the offset is read inside Task.Run bodies, so it has to mention this extra reader.

The image can be missing when such a frame arrives. In that case I leave Details untouched, so the message stays exactly as it is today, and the task still starts as before. I take the array into a local once, so that choosing another file at that moment cannot mix two lengths in one text. The sum and the percentage use long: multiplying a byte count by 100 in int overflows at roughly 21 MB, and a very large chunk length could overflow the sum. One limit remains: a device that asks for data without having begun a transfer still gets a figure computed from whatever the offset holds. The message reports the sender's own position, not anything the device has confirmed.

A test should pin the four texts of the 100-byte example, an image that fits in one chunk (30 bytes with a chunk length of 40 shows 30 / 30 and 100% on the first request, without the suffix), and an absent image leaving Details alone. It should also check that the bytes sent to the device are unchanged in each case. The text is plain English in the code, so whether it belongs with the localised descriptions still has to be checked.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Start of the chunk sent most recently. It is reset to 0 when the device asks to begin,
-        /// and is read and advanced inside Task.Run bodies.
+        /// and is read and advanced inside Task.Run bodies. SetOtaProgress also reads it in the
+        /// frame handler, before the task for the same frame advances it.
         /// </summary>
         private int transFileOffset;
 
@@ -410,6 +411,30 @@
             });
         }
 
+        /// <summary>
+        /// Fills Details with how much of the image had been sent when the device asked for more.
+        /// It must run before the offset is advanced for the current frame. Without an image,
+        /// Details is left as it is.
+        /// </summary>
+        private void SetOtaProgress(ComFrameMsgModel msg)
+        {
+            byte[] file = OtaFileBytes;
+            if (file == null || file.Length == 0)
+            {
+                return;
+            }
+            // long keeps the sum and the percentage from overflowing for large images.
+            long total = file.Length;
+            long sent = Math.Min((long)transFileOffset + DataModel.OtaTransEveryLen, total);
+            msg.Details = $"Sent: {sent} / {total} bytes ({sent * 100 / total}%)";
+            // An offset at or past the file end means the last request already followed the final
+            // chunk, so nothing is left to send.
+            if (transFileOffset >= total)
+            {
+                msg.Details += ", transfer complete";
+            }
+        }
+
         private void RecvFirmwareUpdateTrans(ComFrameModel frame)
         {
             ComFrameMsgModel msg = new ComFrameMsgModel
@@ -417,6 +442,7 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendMcuFileInfo"].ToString(),
             };
+            SetOtaProgress(msg);
             SendToShowControl(msg);
 
             Task.Run(() =>
